When a processing step listed for removal has an opening "<" line but no key=value lines, rewriting the .mpr file goes wrong. A dropped step takes the rest of the program with it, and a contour-milling step stops later listed steps from being handled. Only the step's own line should be affected, and its recorded end should be that line instead of 0. Otherwise usable machining data is lost.

ModifyMpr treats each entry of DelProcessing as a pair of boundaries. When i reaches Start it sets index to End and waits for that line, and when i reaches End it moves on to the next entry. That relies on End lying after Start. SrictAction sets only Type and Start, and DefaultAction moves End only when a key=value line arrives, so a block with no such line keeps End at 0. The loop then sets index to 0 while i is already past it, and the closing boundary never comes.

The damage depends on the block type. Suppose a listed Nuten block opens at line 10 with no parameters and a BohrVert block opens at line 11. Today End is 0, so at line 10 index becomes 0 and flag turns false. Nothing turns flag back, so line 11 and everything after it is missing from the rewritten file. If line 10 is a konturfraesen block instead, the lines are still copied, but index is stuck at 0, so a listed Nuten block at line 20 is never reached and stays in the program. One caller adds every konturfraesen block to DelProcessing before calling ModifyMpr, so a single empty contour block is enough to upset the handling of those behind it.

The first half of the fix is in the parser: a block starts with End equal to its own "<" line, and later key=value lines push it forward as they do now. That is a truthful range for a one-line block, whereas 0 points at an unrelated line. I prefer this to patching the value inside ModifyMpr, because anyone reading Process.End then gets a usable number. The comment that says End stays 0 has to change with it.

That alone is not enough. With Start and End both 10, the present loop would still take the opening path at line 10, set index to 10 and never meet it again. So the loop has to ask whether the current line is the block's last one, not whether it is the first. I compute that once and use it in both branches. The contour branch moves on when it is true, and the dropping branch does the same and sets flag to that answer instead of toggling it. In the Nuten example End is now 10, line 10 is dropped, flag remains true and line 11 is copied. For a block from 10 to 14 the answer is false at 10 and true at 14, so flag goes false and then true exactly as the toggle does today.

A test should cover an empty dropped block in the middle of a file, one on the very first line where Start and End are both 0, and an empty contour block followed by another listed block. It should also keep an ordinary multi-line block as a control. I leave one thing alone: the closing line of a contour block is still written exactly as read, which is a separate question from where the block ends.

@@ -119,10 +119,14 @@
                         //当文件中的行号至于加工步骤的头部时需要处理
                         if (i == index)
                         {
+                            // A block without key=value lines starts and ends on the same line, so
+                            // the end is tested first; otherwise its closing boundary would never
+                            // be reached.
+                            bool isLastLine = i == processingInfoList[0].End;
                             //当加工步骤为轮廓铣时直接写入
                             if (processingInfoList.Count > 0 && processingInfoList[0].Type == ProcessingType.konturfraesen)
                             {
-                                if (index == processingInfoList[0].Start)
+                                if (!isLastLine)
                                 {
                                     index = processingInfoList[0].End;
                                 }
@@ -144,7 +148,7 @@
                             }
                             else
                             {
-                                if (flag)
+                                if (!isLastLine)
                                 {
                                     index = processingInfoList[0].End;
                                 }
@@ -160,7 +164,8 @@
                                         index = processingInfoList[0].Start;
                                     }
                                 }
-                                flag = !flag;
+                                // Copying resumes only after the dropped block's last line.
+                                flag = isLastLine;
                             }
 
                             continue;
@@ -215,7 +220,9 @@
                 _process = new Process
                 {
                     Type = (ProcessingType)step,
-                    Start = _index
+                    Start = _index,
+                    // Until a key=value line follows, the block is just its "<" line.
+                    End = _index
                 };
                 Processing.Add(_process);
             }
@@ -265,7 +272,8 @@
                         _process.Parameters.Add(fields[0], fields[1]);
                     }
                     // End moves to each key=value line of the block, duplicates included, so it
-                    // ends as the block's last such line; it stays 0 if the block has none.
+                    // ends as the block's last such line; it stays equal to Start if the block
+                    // has none.
                     _process.End = _index;
                     return;
             }
